A stage row decides whether the player can afford the stage when the row is refreshed, not when it is tapped. If stamina changes while the list stays open, a tap can offer stamina recovery to a player who already has enough, or open the sortie confirmation for one who does not. The tap should go by the stamina held at that moment, and the row's cost colouring should match.

The comparison between current stamina and m_StageCost happens only in updateStageState. Its result is kept in m_IsCostEnough: a shortage calls unselectableButton, which clears the flag and turns the cost labels red. moveToConfirmSally then reads that flag without looking at stamina again. So the answer to a tap is as old as the last refresh of the row. calcCurrentStamina is a calculation, not a plain stored field, so stamina probably recovers with time, and a player who leaves the list open can easily outlive the stored answer.

Take a stage that costs 10, refreshed when stamina is 7. Since 7 < 10, the flag is false. If stamina reaches 10 before the tap, the present code still sees the false flag and opens the recovery dialog, inviting the player to spend an item or gems for nothing. With the check repeated at the tap, 10 is not below 10, the flag becomes true and showConfirmSallyScreen runs. The opposite drift matters too: a row refreshed at 12 and tapped at 9 goes to the sortie confirmation today, whereas it should offer recovery.

I want one definition of "enough" for both moments, so the comparison moves into a small private method, isStaminaEnough, and updateStageState asks it in place of its own inline test. It returns true when stamina is equal to or above the cost, the exact negation of the present shortage test, so the refresh keeps its behaviour, boundary included. At the tap I call selectableButton or unselectableButton according to the answer, before the existing branch on m_IsCostEnough. Going through those two methods keeps the flag and the label colours together; setting the flag alone could open the sortie screen from a row whose cost is still red.

Calling updateStageState from the tap would also refresh the flag, but it probably does more than the stamina part, and a tap has no need of the rest. Polling stamina every frame would keep the colours live, yet it costs work on every row to answer a question that only matters when one is tapped. The colours can therefore still lag until the next refresh or tap, which I accept. In updateStageState I keep selectableButton where it is and only override it on a shortage, because a refresh that does not reach selectableButton should not start marking the row as affordable.

StageListController calls initialize and then setData on each row, and neither signature changes. The new check sits inside the existing else branch, so whatever is decided ahead of it still comes first. A test should pin down a cost of 10 with stamina moving from 7 to 10 between refresh and tap, expecting the sortie confirmation and no recovery dialog; the move from 12 to 9, expecting the recovery dialog and red labels; and 9 at both moments, which must still offer recovery. It should also cover a refresh at exactly 10, which must leave the row affordable.

@@ -172,11 +172,10 @@
 		}
 
 		//	スタミナチェック
-		int currentStamina = calvonor.SingletonMono< ServerData >.instance.userData.calcCurrentStamina();
 		// This runs after selectableButton so a shortage overrides the white reset. For example,
 		// with cost 10 and current stamina 7, 7 < 10 turns both labels red and clears
 		// m_IsCostEnough.
-		if( currentStamina < this.m_StageCost )
+		if( !this.isStaminaEnough() )
 		{
 			this.unselectableButton();
 		}
@@ -364,6 +363,18 @@
 		}
 		else
 		{
+			//	タップした時点のスタミナで判定し直す
+			// Stamina may have changed since the row was last refreshed, so the flag and the label
+			// colours are brought up to date before the flag is read.
+			if( this.isStaminaEnough() )
+			{
+				this.selectableButton();
+			}
+			else
+			{
+				this.unselectableButton();
+			}
+
 			//	スタミナ足りなかったらダイアログ出して終わり
 			if( !this.m_IsCostEnough )
 			{
@@ -374,6 +385,17 @@
 			//	出撃確認画面を出す
 			this.m_Root.stageSelectScreen.showConfirmSallyScreen( this.m_StageId );
 		}
+	}
+
+
+	/*------------------------------------ 
+		現在のスタミナがコストに足りているか
+	 ------------------------------------*/
+	private bool isStaminaEnough()
+	{
+		// Stamina equal to the cost is enough.
+		int currentStamina	= calvonor.SingletonMono< ServerData >.instance.userData.calcCurrentStamina();
+		return currentStamina >= this.m_StageCost;
 	}
 
 
